When the audiological data stored in the instruments applies to both sides, the data-source dialog makes the user tick or untick the left and right boxes one at a time. There is no quick way to take the instrument data for both sides, or for neither, and no single control that shows at a glance whether the choice covers both sides or only one. The dialog should offer one extra box that ticks or clears both sides together. It should show a mixed state when only one side is ticked. It should appear only when both sides are in the workflow.

The dialog is built from a label and two check boxes, one per side. The constructor copies the sides out of the workflow arguments and, for each side, sets `Checked` and `Enabled` to whether that side is present. A side missing from the arguments therefore stays unticked and greyed out. Both boxes share `checkBox_CheckedChanged`, which keeps `buttonOK` enabled only while at least one box is ticked. Once the dialog closes, the `Side` property builds a new `Side` from the two ticks, left first and right second, and the caller hands it to `WriteAudiologicalDataFromHI`.

This is workable, but it takes two clicks whenever the user wants to reverse a decision for both ears at once. Nothing in the dialog sums up the current choice: the user has to read both boxes to see whether the data will be taken for one side or for both. Hearing-aid fittings are mostly binaural, so "both sides" or "neither side" is the common answer. A single box for that answer is a natural addition that stays entirely within this dialog's job.

I want a third check box under the two side boxes with three visible states. It is ticked when both sides are ticked, indeterminate when exactly one is, and clear when neither is. Clicking it ticks both sides unless both are already ticked, in which case it clears both. The source of the dialog's result stays in the two side boxes. `Side` keeps reading only `checkBoxLeft` and `checkBoxRight`, so what the caller receives is unchanged, and the test helper that drives the form through `Reply.To<FormDataSource>` keeps working.

The code offers one obvious shortcut: make the new box `ThreeState` and react to its `CheckedChanged`. I don't want that. With `ThreeState` the user's own clicks would cycle through checked, indeterminate and unchecked, and the indeterminate step means nothing as a user action. Reacting to `CheckedChanged` would also loop: the side boxes update the summary, the summary fires its own event, and that writes back to the side boxes. That would need a re-entrancy flag. Instead I set `AutoCheck` to false so the box never changes itself when clicked. I handle its `Click` event and leave its `CheckState` entirely to a small method that derives it from the two side boxes. `CheckState` can be set to `Indeterminate` in code even when `ThreeState` is false, so the mixed state still shows. Because nothing listens to the summary box's `CheckedChanged`, no recursion can happen, and no flag is needed.

The derived state is computed in one place, an update method called from `checkBox_CheckedChanged`. That handler already runs on every tick change of either side box, so the summary can never fall out of step with the sides. The click handler only writes the two side boxes, and those writes go through the existing handler. That handler then updates both `buttonOK.Enabled` and the summary. The OK-button rule stays exactly as it is.

The new box only makes sense when both sides can be chosen. If the arguments hold only the left side, the right box is disabled, and "both" cannot be honoured. So the constructor sets the summary box's `Visible` to whether `_sides` contains both `Side.Left` and `Side.Right`. As a safeguard, the click handler also ANDs each new tick with the side box's `Enabled` flag, so it can never tick a disabled side even if visibility were changed later.

For the initial state, setting `Checked` to true in the constructor raises `CheckedChanged`, which already updates the summary. But when a side is absent, `Checked` is assigned false over an existing false, which raises no event. I therefore call the update method once more at the end of the constructor so the summary is correct in every case. This also runs after the `Visible` assignment, which keeps the order easy to read.

For layout, the side boxes sit at y 68 and 92 and are 20 high, so the new box goes at y 116 with the same x and width. I grow the client height from 170 to 194, the same 24-pixel step the two side boxes already use, so the dialog buttons do not overlap it. When the box is hidden the dialog keeps that height and shows a small empty gap. I accept that in exchange for a fixed layout. The caption comes from `GuiStrings.GetString("Side.Both")`, the same lookup the other captions use. That key still has to be checked in the string tables and added there if it is missing. The box is added to `Controls` after the right box, so the existing tab order is extended rather than disturbed.

Take arguments with both sides. Today the dialog opens with left and right ticked, and clearing both takes two clicks, after which OK is disabled. With the change, the summary box opens ticked. One click on it clears left and right, the summary turns clear and OK is disabled. A second click ticks both again and `Side` returns left and right as before. If the user then unticks only the right box, the summary shows the indeterminate mark. A click on it ticks the right box again rather than clearing the left, because anything short of "both ticked" is completed to both.

With arguments holding only the right side, the present dialog shows left disabled and unticked and right ticked. Under the new code it looks the same, except that the summary box is hidden and the dialog is 24 pixels taller. `Side` still returns right only unless the user unticks it.

The file's opening comment and the class summary describe the dialog as having a box per side. I update both to mention the combined box, so the comments keep matching the form.

A test should pin down the summary's three states for the combinations of ticks, for example unchecked, indeterminate and checked as the side boxes move from none to one to two. It should check that clicking the summary from the indeterminate state ticks both sides, and that clicking it from checked clears both and disables OK. It should confirm that the summary is hidden when the arguments hold a single side. It should also confirm that `Side` still mirrors only the two side boxes.

@@ -1,6 +1,7 @@
 /*
  * A dialog with a check box for each side. The constructor ticks and enables only the sides in the
- * workflow arguments, and Side reads the ticks back once the dialog has closed.
+ * workflow arguments, and Side reads the ticks back once the dialog has closed. When both sides are
+ * in the arguments, an extra box ticks or clears both sides at once and shows their combined state.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Asks, for each side of the workflow, whether the audiological data stored in the instrument
 	/// replaces the client's data. Side holds the sides whose box is ticked when OK is pressed.
+	/// A combined box, shown only when both sides are available, ticks or clears both sides together.
 	/// </summary>
 	public class FormDataSource : FormDialogBase
 	{
@@ -26,6 +28,7 @@
 		private Label labelMessage;
 		private CheckBox checkBoxLeft;
 		private CheckBox checkBoxRight;
+		private CheckBox checkBoxBoth;
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
 
@@ -39,6 +42,10 @@
 			// be chosen.
 			checkBoxLeft.Checked = checkBoxLeft.Enabled = _sides.Contains(Side.Left);
 			checkBoxRight.Checked = checkBoxRight.Enabled = _sides.Contains(Side.Right);
+			// The combined box only makes sense when both sides can be chosen.
+			checkBoxBoth.Visible = _sides.Contains(Side.Left) && _sides.Contains(Side.Right);
+			// Assigning false to an unticked box raises no event, so bring the combined box in line here.
+			UpdateBothCheckBox();
 		}
 
 		#region Properties
@@ -58,6 +65,31 @@
 		{
 			// Runs on every tick change and disables OK while neither box is ticked.
 			buttonOK.Enabled = checkBoxLeft.Checked || checkBoxRight.Checked;
+			UpdateBothCheckBox();
+		}
+
+		private void checkBoxBoth_Click(object sender, EventArgs e)
+		{
+			// Ticks both sides unless both are already ticked, in which case both are cleared.
+			// A disabled side is never ticked.
+			bool tick = checkBoxBoth.CheckState != CheckState.Checked;
+			checkBoxLeft.Checked = tick && checkBoxLeft.Enabled;
+			checkBoxRight.Checked = tick && checkBoxRight.Enabled;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void UpdateBothCheckBox()
+		{
+			// The combined box never changes itself on a click; its state always follows the sides.
+			if (checkBoxLeft.Checked && checkBoxRight.Checked)
+				checkBoxBoth.CheckState = CheckState.Checked;
+			else if (checkBoxLeft.Checked || checkBoxRight.Checked)
+				checkBoxBoth.CheckState = CheckState.Indeterminate;
+			else
+				checkBoxBoth.CheckState = CheckState.Unchecked;
 		}
 
 		#endregion
@@ -69,6 +101,7 @@
 			this.labelMessage = new Label();
 			this.checkBoxLeft = new CheckBox();
 			this.checkBoxRight = new CheckBox();
+			this.checkBoxBoth = new CheckBox();
 			this.panelDialogButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -100,14 +133,24 @@
 			this.checkBoxRight.Text = GuiStrings.GetString("Side.Right");
 			this.checkBoxRight.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			//
+			// checkBoxBoth
+			//
+			this.checkBoxBoth.AutoCheck = false;
+			this.checkBoxBoth.Location = new System.Drawing.Point(12, 116);
+			this.checkBoxBoth.Name = "checkBoxBoth";
+			this.checkBoxBoth.Size = new System.Drawing.Size(376, 20);
+			this.checkBoxBoth.Text = GuiStrings.GetString("Side.Both");
+			this.checkBoxBoth.Click += new EventHandler(this.checkBoxBoth_Click);
+			//
 			// FormDataSource
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(400, 170);
+			this.ClientSize = new System.Drawing.Size(400, 194);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.checkBoxLeft);
 			this.Controls.Add(this.checkBoxRight);
+			this.Controls.Add(this.checkBoxBoth);
 			this.Name = "FormDataSource";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = GuiStrings.GetString("Caption.DataSource");
